The start-up code is hard to follow where it handles the command line. The method that activates a system from the arguments returns true after a success, after a refusal because DDMAX is active, and after an exception, while its documentation promises a successful activation. The elevated restart also takes the arguments from a second source and cuts off the program name itself. Make it obvious from the entry point when a system is activated directly and when the dialog opens, and read the arguments in one way. Behaviour, log texts and accepted arguments must stay exactly as they are.

Main has two decisions to make after the elevation check: whether the arguments name a system, and if so, to activate it without the dialog. Today both are hidden in ActivateFromArgs. Main calls it, returns when it yields true, and otherwise falls through to SwitchManager.ShowSwitchDialog(). To learn when the dialog opens, I have to read the body of another method and work out what its boolean means.

That boolean is the real cause of the confusion. ActivateFromArgs returns false only when the argument count is not one or when Enum.TryParse rejects the text. It returns true after SwitchManager.ActivateSystem, after the refusal while DDMAX is active, and from the catch block. So the value means "an argument named a system", yet the documentation says "True if activation was successful". A maintainer who trusts that sentence could easily build a wrong condition on it.

The inline comments already try to compensate. One explains that a refused switch is "reported as handled", and another that a failed activation "still returns true". When a return value needs two comments to defend it, the method is answering a question that its name does not ask. Correcting only the documentation would make the text accurate, but the entry point would still be opaque, so I want the structure to carry the meaning.

I therefore separate the two steps. TryGetRequestedSystem answers only whether the arguments name a system, and it hands the value back through an out parameter, in the same shape as Enum.TryParse. ActivateRequestedSystem takes a DmsType and returns nothing, because no caller needs a result from it. Main then becomes a plain if and else: either the requested system goes to activation, or the dialog opens.

I considered an enum with outcomes such as activated, refused and failed. Main would treat all three in the same way, because each of them ends the program without the dialog, so the extra type would only describe distinctions that nobody uses. Letting the activation method return a boolean for success has the same drawback: Main would have to ignore it. A void method states honestly that the outcome goes to the log and nowhere else.

The parsing moves out of the try block, so I checked whether that can change anything. The length test protects the access to args[0], and Enum.TryParse reports unsuitable text by returning false instead of throwing. Everything that can realistically fail, namely Log.Clear, SwitchManager.GetActiveSystem and SwitchManager.ActivateSystem, stays inside the try. An exception from any of these calls is still written as "Error:" followed by its message, and the dialog stays closed.

Take the single argument "ddmax" while another system is active. Under the present lines the length is 1, the text parses as DmsType.DDMAX regardless of case, ActivateSystem runs, the method returns true and Main returns. Under the new lines TryGetRequestedSystem returns true with DmsType.DDMAX, and ActivateRequestedSystem calls ActivateSystem with it. The else branch is skipped, so Main ends without the dialog, as before.

Now take two arguments, "ddmax" and "x". At present the check on the length is true for a count of 2, so ActivateFromArgs returns false before Log.Clear and the dialog opens. In the new version TryGetRequestedSystem sets its out parameter to the default value and returns false, and Main goes to the else branch. The log is not cleared in either version, which matters because clearing it belongs to an actual activation attempt.

Numeric text is a less obvious edge case. Enum.TryParse accepts a string such as "99" even when no member has that value, so today this input counts as a request and reaches the activation path. I keep that, because the task wants the accepted arguments unchanged, and adding Enum.IsDefined would send such input to the dialog instead. I only replace args.GetLength(0) with args.Length, which is the usual property for a one-dimensional array and returns the same number.

The restart has a related awkwardness. RestartAsAdmin calls Environment.GetCommandLineArgs(), takes the first entry as the program, and uses Skip(1) to get the arguments, with a comment to explain the skipping. Main already holds exactly those arguments, without the program name. If I pass args in, the skipping disappears, and both paths through Main work on the same array. For a start with the single argument "ddmax", the arguments string is "ddmax" in both versions.

The program path still has to come from Environment.GetCommandLineArgs(), now by index 0. Application.ExecutablePath looks tempting, but it can differ from the first entry, for example when the program is started by a relative name, and then the folder derived from it would differ too. That would be a change of behaviour without need. Joining the arguments with a single space also stays as it is. Once First and Skip are gone, I can drop the System.Linq import as well, since nothing else in the class should need it.

Some comments have to follow the code. The remarks about returning true become false when the activation method returns nothing, so they should say directly that the refusal or the error is only logged and that no dialog appears. The comment in Main should state the rule that the branch implements, including the point that a refused or failed activation does not open the dialog. ActivateFromArgs has no access modifier and is therefore private to its class, so replacing it affects no other file.

A test should pin down the decision in TryGetRequestedSystem: no arguments, two arguments and an unknown name give false, while "ddmax" and "DDMAX" both give true with DmsType.DDMAX. For the activation path, the cases worth checking are an active DDMAX, where ActivateSystem must not be called, and an exception from ActivateSystem, which must end in the log without a dialog. Since these are static calls, that part is probably easiest to check by hand on a machine with a test installation.

@@ -8,7 +8,6 @@
 using PeldeRel.Switch;
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Security.Principal;
 using System.Windows.Forms;
 
@@ -27,31 +26,34 @@
             if (!IsRunningAsAdmin())
             {
                 // Starten mit Admin-Rechten
-                RestartAsAdmin();
+                RestartAsAdmin(args);
                 // This instance ends whether or not the elevated copy started, so a refused prompt
                 // ends the program.
                 return;
             }
 
-            // Perhaps there is a DMS type given in the command line args (Case Insensitive)
-            // If so, then try to activate the requested system without showing the dialog
-            // Otherwise show the dialog.
-
-            if (ActivateFromArgs(args))
+            // A DMS type given as the only command line argument (Case Insensitive) is activated
+            // without the dialog, and the dialog stays closed even if that is refused or fails.
+            // Anything else opens the dialog.
+            if (TryGetRequestedSystem(args, out DmsType requestedSystem))
             {
-                return;
+                ActivateRequestedSystem(requestedSystem);
             }
-            SwitchManager.ShowSwitchDialog();
+            else
+            {
+                SwitchManager.ShowSwitchDialog();
+            }
         }
 
         /// <summary>
         /// Restarts the application with administrator privileges.
         /// </summary>
-        static void RestartAsAdmin()
+        /// <param name="args">Command line arguments to hand over to the elevated instance.</param>
+        static void RestartAsAdmin(string[] args)
         {
-            var cmdArgs = Environment.GetCommandLineArgs();
-            var programm = cmdArgs.First();
-            var arguments = string.Join(" ", cmdArgs.Skip(1)); //First param is programm name, so skip this ;)
+            // The first entry is the programm itself, args holds only what follows it.
+            var programm = Environment.GetCommandLineArgs()[0];
+            var arguments = string.Join(" ", args);
             var folder = System.IO.Path.GetDirectoryName(programm) ?? String.Empty;
             // The "runas" verb only triggers the elevation prompt when UseShellExecute is true.
             var processInfo = new ProcessStartInfo(programm, arguments)
@@ -85,40 +87,50 @@
         }
 
         /// <summary>
-        /// Activates DMS system based on command line arguments.
+        /// Reads the requested DMS system from the command line arguments.
         /// </summary>
         /// <param name="args">Command line arguments.</param>
-        /// <returns>True if activation was successful and no dialog should be shown.</returns>
-        static bool ActivateFromArgs(string[] args)
+        /// <param name="requestedSystem">The requested system, or the default value if there is none.</param>
+        /// <returns>True if the only argument is a DMS type, false otherwise.</returns>
+        static bool TryGetRequestedSystem(string[] args, out DmsType requestedSystem)
+        {
+            // For example, "ddmax" parses as DmsType.DDMAX. No arguments, two arguments or an
+            // unknown name return false.
+            if (args.Length != 1)
+            {
+                requestedSystem = default(DmsType);
+                return false;
+            }
+
+            return Enum.TryParse(args[0], true, out requestedSystem);
+        }
+
+        /// <summary>
+        /// Activates the DMS system requested on the command line, unless DDMAX is active.
+        /// A refusal or an error is only written to the log.
+        /// </summary>
+        /// <param name="dmsType">The system to activate.</param>
+        static void ActivateRequestedSystem(DmsType dmsType)
         {
             try
             {
-                // For example, "ddmax" parses as DmsType.DDMAX. No arguments, two arguments or an
-                // unknown name return false, and the dialog opens.
-                if (args.GetLength(0) != 1 || !Enum.TryParse(args[0], true, out DmsType dmsType))
-                {
-                    return false;
-                }
-
                 Log.Clear();
 
-                // While DDMAX is active, a command-line switch is refused but reported as handled,
-                // so no dialog appears.
+                // While DDMAX is active, a command-line switch is refused. The refusal is only
+                // logged, no dialog appears.
                 if (SwitchManager.GetActiveSystem() == DmsType.DDMAX)
                 {
                     Log.WriteLine($"Active System is DDMAX - skip command line activation of {dmsType}");
-                    return true;
+                    return;
                 }
 
                 SwitchManager.ActivateSystem(dmsType);
-                return true;
             }
             catch (Exception e)
             {
                 Log.WriteLine($"Error: {e.Message}");
-                // A failed activation still returns true, so the dialog stays closed and the error
-                // is written only to the log.
-                return true;
+                // A failed activation does not open the dialog, the error is written only to
+                // the log.
             }
         }
     }
